The Word application stub lets a caller start Word, add a document and show the window, but gives no way to shut Word down again. A program that starts Word and then finishes leaves a Word process behind, possibly with unsaved blank documents. Callers need a way to quit the Word instance they started, choosing whether open documents are saved, through the same late-bound interface.

The _Application interface is an IDispatch stub that declares only two members: the Documents getter under DispId 6 and the Visible property under DispId 23. Every call goes through IDispatch by DispId, so a member that is not declared here cannot be reached from C# at all, short of reflection. The program creates Word with Activator.CreateInstance from the "Word.Application" ProgID and then adds documents through Documents.Add. Nothing in the stub lets it end that instance. Releasing the runtime wrapper drops the caller's reference, but the out-of-process Word server is probably kept alive by its own open documents. So the gap is a missing member, not a wrong one.

The fix is to declare Word's Quit method on _Application under its DispId, 1105. It takes three optional arguments: SaveChanges, OriginalFormat and RouteDocument. I declare them in the same way Documents.Add declares its optional arguments: In, Optional, MarshalAs Struct, passed by ref object. That way a caller can pass Type.Missing exactly as it already does for Add, and Word applies its own default for any argument left missing. I could have declared Quit with no parameters, but then callers could not ask Word to discard the blank documents without a save prompt. That option is what makes automated use work. I considered a Close on _Document too. It would only close one document and leave Word running, so it does not meet the need.

Two comments become inaccurate and need updating. The file header says Visible is the only member that writes to Word. It now also has to say that Quit ends Word. The summary on the stubs says only the members the program calls are declared, and Quit is declared before any caller uses it. Nothing else changes. Documents.Add, Visible and Paragraphs keep their DispIds and signatures, so the existing calls that pass ref missing four times still compile and dispatch as before. Because the interface is dispatch-only, adding a member does not shift any vtable slot. Type equivalence with Word's interop type is probably unaffected, since it rests on the TypeIdentifier GUID and name, which stay the same.

Here is an example. Today, a caller holding wordApp after Documents.Add(ref missing, ref missing, ref missing, ref missing) cannot write wordApp.Quit(...); it does not compile. With Quit declared, wordApp.Quit(ref doNotSave, ref missing, ref missing) with doNotSave boxed as 0 sends DispId 1105 with SaveChanges 0. Word then closes the blank document without saving and exits. Passing Type.Missing for all three arguments leaves the save decision to Word, which may prompt the user if a document is dirty.

A test should start Word through the ProgID and add a document. It should then call Quit with SaveChanges 0 and missing for the rest, and check that the call returns without a COM exception. A second check worth pinning is that calling Visible on the same wrapper after Quit fails with a COM error rather than hanging. That shows the server really went away.

@@ -5,7 +5,8 @@
  * Add there to get a new _Document, and reads Paragraphs from that document. The TypeIdentifier
  * attribute on each interface carries the Word GUID and type name, which lets the runtime treat
  * the interface as the same type as Word's own interop type. Visible is the only member here that
- * writes to Word.
+ * writes to Word, and Quit on the application is the only one that ends it, so that a caller which
+ * started Word can shut the process down again when it is done.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// _Application, Documents and _Document are COM type-equivalence stubs like Fields: only the
-    /// members that NummusOffice calls are declared, each with the DispId of the Word member.
+    /// members that the program calls, plus Quit for shutting Word down, are declared, each with
+    /// the DispId of the Word member.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifier("00020970-0000-0000-C000-000000000046", "Microsoft.Office.Interop.Word._Application")]
     [global::System.Runtime.CompilerServices.CompilerGenerated]
@@ -52,6 +54,16 @@
             [param: global::System.Runtime.InteropServices.In]
             set;
         }
+
+        /// <summary>
+        /// DispId 1105 is Word's number for Quit on the application. Every argument is optional:
+        /// SaveChanges takes a WdSaveOptions value (0 closes open documents without saving),
+        /// OriginalFormat says in which format to save them and RouteDocument whether to route them.
+        /// Type.Missing for an argument leaves Word's own default in place, as it does for Add.
+        /// A caller that created Word through its ProgID calls this once it no longer needs it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(1105)]
+        void Quit([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object SaveChanges, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object OriginalFormat, [global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object RouteDocument);
     }
 
     /// <summary>
